Return havales can only be numbered if the return series were seeded while PrintFishIDs was still empty. A table that already holds other rows never gets them, so return slips there cannot be given a proper number. They should be numbered on such tables too.

All seven starting rows sit behind one test, `!db.PrintFishIDs.Any()`. A single row of any kind is enough to skip the whole block, including the rows for refers 341 and 351. The comment above the test says why these rows matter: each Max query needs a row to start from. A table that was filled without the two return series never receives them, and a return havale then has no highest number to add one to. Max over no rows into a plain decimal throws in LINQ to SQL, so the caller probably ends up with 0 instead of a slip number.

I want each return series to depend on its own presence, not on the table being empty. The five other rows stay under the existing test, and 341 and 351 each get their own check. The check includes `PrintFishID_IncreaseWithOther == false`, since that is how the starting row is marked and the number query most likely filters on the same flag. I could instead fall back to a start value at the point where the number is computed, but that would put 60000000 and 70000000 in a second place that has to agree with the seeds.

Take a table with rows for 34, 35 and 38 only. Today `Any()` is true and nothing is inserted. With the separate checks, 60000000 goes in under 341 and 70000000 under 351, so the first return number under 341 is 60000001. On an empty table the checks run before anything is submitted, so both return rows are still found missing and all seven go in with the same values as now. `SubmitChanges` has to move out of the first block so that it covers every combination; when nothing is pending it writes nothing.

A test should cover an empty table, a table without either return series, and one that has 341 but lacks 351, where only the 351 row may appear. It should also call twice and confirm that no second starting row is added. The two comments that tie all seeding to an empty table need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Hands out a printed slip number for a havale and keeps it in the PrintFishIDs table, so printing
  * the same original number under the same refer again returns the number already given. GetFishID
- * seeds the table with starting rows when it is empty, adjusts refer from the havale's return flag
+ * seeds the table when it is empty or lacks a return series, adjusts refer from the havale's return flag
  * and from which single store its details use, then either reuses a saved row or takes the highest
  * matching number plus one and saves it. Numbers come from separate series chosen by refer and by
  * PrintFishID_IncreaseWithOther, and some refers share a series. All work runs in one data context
@@ -32,7 +32,7 @@
                 using (AccountingDataContextDataContext db = new
                     GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 {
-                    // Seeds one starting row per series the first time the table is used, so each
+                    // Seeds one starting row per non-return series while the table is empty, so each
                     // Max query below has a row to start from; the starts are ten million apart,
                     // so the series stay apart until one of them has given out that many numbers.
                     if (!db.PrintFishIDs.Any())
@@ -81,7 +81,13 @@
                             PrintFishID_IncreaseWithOther = false,
                             PrintFishID_ObjectID = 0
                         });
-
+                    }
+
+                    // The return series are checked one by one, because a table that already has
+                    // rows for other refers may still lack them.
+                    if (!db.PrintFishIDs.Any(p => p.PrintFishID_Refer == 341
+                        && p.PrintFishID_IncreaseWithOther == false))
+                    {
                         db.PrintFishIDs.InsertOnSubmit(new PrintFishID
                         {
                             PrintFishID_NewFishID = 60000000,
@@ -90,7 +96,11 @@
                             PrintFishID_IncreaseWithOther = false,
                             PrintFishID_ObjectID = 0
                         });
-
+                    }
+
+                    if (!db.PrintFishIDs.Any(p => p.PrintFishID_Refer == 351
+                        && p.PrintFishID_IncreaseWithOther == false))
+                    {
                         db.PrintFishIDs.InsertOnSubmit(new PrintFishID
                         {
                             PrintFishID_NewFishID = 70000000,
@@ -99,9 +109,9 @@
                             PrintFishID_IncreaseWithOther = false,
                             PrintFishID_ObjectID = 0
                         });
-
-                        db.SubmitChanges();
-                    }
+                    }
+
+                    db.SubmitChanges();
 
                     // The havale is read once here and used again below for its customer; when it
                     // is missing, refer stays as given and the default-customer checks come out
